The night sky's star field is completely frozen. Whatever the time of night, every star and the planet sit at exactly the same spot, so a long night looks painted on, while meteors are the only thing that moves. I'd like an option that lets the stars turn slowly about the zenith during play, with a speed set in the inspector or from script, for example by the day/night cycle. Meteors should stay where they are in the world. Existing scenes must look exactly as they do now unless the option is turned on.

Right now `OnBeginCamera` builds a single matrix, `Matrix4x4.Translate(cam.transform.position)`, and submits both the star mesh and every meteor mesh with it. The star mesh is built once in `BuildStars` with fixed directions. Nothing in the render path ever rotates it, so the field is static by construction. The simplest way to make the stars move is not to touch the mesh at all. Instead I give the stars their own model matrix that carries a rotation as well as the camera translation.

I choose the axis carefully. `BuildStars` only places stars with y between 0.04 and 1, so the lower hemisphere is empty. A tilted celestial pole would carry stars below the horizon and open gaps above it, unless the generator also filled the whole sphere and `starCount` changed meaning. Turning about `Vector3.up` keeps every star at its generated altitude, so the populated band stays populated. The mesh bounds are a cube of 2.2 × radius centred on the origin, which stays large enough under any rotation about the vertical. Rebuilding or rewriting vertices every frame would also work, but it costs far more than changing one matrix.

Meteors stay on the plain translation matrix `m`. `SpawnMeteor` chooses a radiant relative to the sun in world space, and meteors are atmospheric, so rotating them with the shell would be wrong. It would also be a behaviour change nobody asked for.

The speed becomes a serialized `starDrift` in degrees per second, defaulting to 0. I also add a `StarDrift` property so a script such as the day/night cycle can drive it, the same way it already sets `Visibility`. I don't clamp it. A negative value just turns the field the other way, and that's legitimate.

The angle accumulates in `Update`, after the existing `Application.isPlaying` early return. In edit mode `Time.deltaTime` is erratic under `ExecuteAlways`, and the meteor logic already avoids it for that reason, so the drift follows the same rule. That comment needs to mention the drift now. I wrap the angle with `Mathf.Repeat(..., 360f)`. That keeps the value in [0, 360) for both signs of drift, so precision doesn't slowly degrade over a long session. The angle is a plain non-serialized field. Leaving play mode restores the scene, so it comes back as 0 and the editor view keeps showing the unrotated field.

In `OnBeginCamera` the star matrix becomes `Matrix4x4.TRS(cam.transform.position, Quaternion.AngleAxis(starAngle, Vector3.up), Vector3.one)`. With the default drift of 0 the angle never leaves 0, the rotation is identity, and the matrix equals today's translation. Existing scenes therefore render the same. The class summary also says the sky is "centred on the camera", and I extend it to describe the optional turning and why meteors are excluded.

Here is an example. With `starDrift = 0.5`, at 60 frames per second `Time.deltaTime` is about 0.0167, so the angle grows by about 0.0083 degrees per frame. After 720 seconds it reaches 360 and wraps to about 0. A star generated at direction (1, 0.5, 0) × radius appears there at angle 0 under both the current and the new code. At angle 90 under the new code it has swung round the vertical to roughly (0, 0.5, -1) × radius. Its altitude is unchanged and its bearing is a quarter turn away. The planet also moves off its 38-degree offset from the sun's bearing as the field turns. That is expected, because it is part of the sky shell.

A test should pin down three things. With the default drift the star matrix must equal the plain translation. With a non-zero drift in play mode the angle must advance by drift × deltaTime and wrap into [0, 360), including for negative values. Meteor meshes must still be drawn with the unrotated matrix.

@@ -8,7 +8,9 @@
 ///
 /// Both meshes are owned by the component and submitted with RenderMesh from the
 /// render pipeline's beginCameraRendering callback, only for game and scene-view
-/// cameras, centred on the camera so the sky never gets closer.
+/// cameras, centred on the camera so the sky never gets closer. In play mode the star
+/// field can turn slowly about the zenith; meteors keep the plain camera translation
+/// because they belong to the atmosphere rather than to the sky shell.
 ///
 /// Visibility is published as the global _NightSkyVisibility shader property, both
 /// every frame and before each camera renders.
@@ -31,6 +33,18 @@
     [SerializeField] private float radius = 320f;
     [SerializeField] private Vector2 meteorInterval = new Vector2(12f, 40f);
     [Range(0f, 1f)] [SerializeField] private float fireballChance = 0.2f;
+    // Degrees per second the stars turn about the zenith. Zero leaves the field fixed.
+    [SerializeField] private float starDrift = 0f;
+
+    public float StarDrift
+    {
+        get { return starDrift; }
+        // Negative values are allowed and turn the field the other way.
+        set { starDrift = value; }
+    }
+
+    // Current turn of the star field in degrees, kept within [0, 360).
+    private float starAngle;
 
     /// <summary>
     /// One meteor: a point that travels along a great circle around the given axis,
@@ -82,8 +96,11 @@
     {
         Shader.SetGlobalFloat(VisibilityId, visibility);
 
-        // Meteors only spawn and age in play mode.
+        // Meteors only spawn and age, and the stars only drift, in play mode.
         if (!Application.isPlaying) return;
+
+        // Repeat keeps the angle small so precision does not erode over a long session.
+        starAngle = Mathf.Repeat(starAngle + starDrift * Time.deltaTime, 360f);
 
         if (Time.time >= nextMeteor)
         {
@@ -108,6 +125,10 @@
         if (cam.cameraType != CameraType.Game && cam.cameraType != CameraType.SceneView) return;
         Shader.SetGlobalFloat(VisibilityId, visibility);
         Matrix4x4 m = Matrix4x4.Translate(cam.transform.position);
+        // Stars turn about the vertical through the camera, which keeps every star at its
+        // generated altitude; with no drift this is the same as the plain translation.
+        Matrix4x4 starMatrix = Matrix4x4.TRS(cam.transform.position,
+            Quaternion.AngleAxis(starAngle, Vector3.up), Vector3.one);
         if (starMaterial != null && stars != null)
         {
             RenderParams rp = new RenderParams(starMaterial)
@@ -116,7 +137,7 @@
                 shadowCastingMode = ShadowCastingMode.Off,
                 receiveShadows = false
             };
-            Graphics.RenderMesh(in rp, stars, 0, m);
+            Graphics.RenderMesh(in rp, stars, 0, starMatrix);
         }
         if (streakMaterial == null) return;
         foreach (Meteor meteor in meteors)
